Crossing from one camera zone to another, or out of all zones, moves the follow target to its new place in a single frame, and unlocking the camera does the same. The Transition Settings speeds in the inspector have no effect on this. Make these changes gradual: use the mode speed when the follow mode differs, and the position speed otherwise and after an unlock. A speed of 0 or less should stay instant. The player must still be followed without lag meanwhile, and the camera must still start in place on spawn, with no sweep.

The manager steers the camera by placing a hidden follow target, and LateUpdate decides where that target goes each frame. For a zone it takes the desired position, clamps it to the zone's bounds and assigns the result. The code has an isTransitioning flag that looks like it should soften a zone change, but both branches under it assign the same clampedPosition. The flag's only effect is to clear itself after one frame.

The inspector offers transitionSpeed at 2 and modeTransitionSpeed at 3, with tooltips promising transitions between zones and between modes. Neither branch in LateUpdate reads a speed, so tuning them does nothing to the target. Whatever softness a player sees probably comes from Cinemachine's own damping, which cannot tell a zone change from ordinary movement.

There is a second gap in how zone changes are noticed. When the list of active zones is empty, the present code sets currentZone to null and returns, without touching isTransitioning. So even a working flag would cover zone to zone and miss zone to open space. I want one path for every change of current zone, including the change to none, so that path becomes a small method that both branches of UpdateCurrentZone go through.

The obvious approach is to run SmoothDamp or a Lerp on the target's position towards the clamped position while the flag is set. I reject it because the destination moves with the player. The target would trail a running player throughout the blend, and it would be hard to say when the blend is over, since a moving destination may never quite be reached.

Instead I ease the gap. When a change happens, I store the difference between where the target is and where the new rules would put it. Each frame I compute the proper position afresh, shrink the stored gap towards zero and add what is left. Player movement passes through fully, only the discontinuity is smoothed, and the end is well defined: once the gap is no more than 0.01 units, it is dropped and the transition stops.

This needs the proper position as a value, separate from the assignment. Today the default clamp, the free follow and the zone case each write to the target directly. I gather them into a single calculation that returns a position, used both when a transition begins and on every frame. The default bounds arithmetic and the order of clamping after the desired position stay as they are, so with no transition running the target lands exactly where it does now.

Take a player at (10, 5) who leaves a vertically locked zone holding y at 2 and enters a free zone whose bounds are wide enough not to matter. Under the present lines the target goes from (10, 2) to (10, 5) in one frame. Under the new ones the gap starts at (0, -3). The modes differ, so the speed is 3 and the smoothing time is a third of a second. With a 0.02 second frame, the first step puts y at about 2.02. After a third of a second roughly 40 percent of the gap remains, so y is near 3.8, and it settles a little over a second in. If the player runs to x = 12 meanwhile, the target's x is 12 too, because the gap has no x part.

I read the two speeds by their tooltips. If the old and new follow modes differ, modeTransitionSpeed applies; if they match, transitionSpeed does. Having no zone counts as free following, which is what that case amounts to apart from the optional default bounds. The smoothing time is one over the speed, so larger numbers are quicker. A speed of zero or below cannot be divided sensibly, and it gives a clean meaning: change at once, as today. The tooltips should say so.

Unlocking has the same flaw. UnlockCamera only clears the flag, so on the next LateUpdate the target goes straight from the locked position to the player. With a lock at (40, 0) and a player at (20, 0) in the open, that is a 20 unit jump in one frame. With the gap approach it starts 20 units out and closes at transitionSpeed. I only begin this when the camera really was locked, so a redundant unlock call does not restart a blend in progress.

A zone change during a lock is harmless. LateUpdate pins the target to the locked position and returns before the easing code, and the unlock measures the gap again from that pinned position. When a new zone entry both changes the zone and releases the lock, the unlock comes probably second and its speed wins. That seems fair, since the visible move is the release from the lock.

Spawning is the case I must not spoil. The initialization coroutine snaps the target so the camera does not sweep in from the spawn point, and a trigger may also fire while it is still waiting. So no transition may begin while initCoroutine is set. That makes the field's value meaningful, and it has to return to null whenever the wait is over: after the zone rebuild, on the abort when no player is found, and in OnDisable. If any of these were missed, every later change would stay instant. Clearing it only after UpdateCurrentZone means the first zone choice does not blend either.

A further change in the middle of a transition works without special handling. The gap is measured from where the target actually is, so it carries on from there with its velocity reset to zero. An exit and an enter in the same physics step simply measure twice from the same place, and the later measurement counts. While the gap closes, the target can sit outside the new zone's bounds. That is unavoidable when it comes from outside them, and it is temporary.

For the rest of the program, the public methods keep their signatures. CameraZone calls EnterZone and ExitZone just as before, and Level adds the component at run time, so it gets 2 and 3 unless it sets other speeds. What does change is the feel of existing scenes, because the configured speeds now take effect. Any Cinemachine damping probably stacks on top of the easing, so the values may deserve a look in play.

A test should pin the target's position over several frames. It should show that one frame after a mode change the target is still near its old place, that it later equals the clamped position, and that player movement along an unaffected axis is matched exactly meanwhile. Further cases should cover leaving the last zone, unlocking, a speed of 0 giving the same single-frame change as now, and a spawn inside a zone starting in place. Disabling the manager during the initial wait and then changing zones is worth a case too, since it depends on the field being cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the camera through a hidden follow target: each frame the target is placed at the
-    /// player position adjusted by the current zone's mode, then clamped to its bounds.
+    /// player position adjusted by the current zone's mode, then clamped to its bounds. After a
+    /// zone change or unlock, the gap to that position is eased out over several frames.
     /// </summary>
     [Header("References")]
     [Tooltip("The Cinemachine camera to control.")]
@@ -33,11 +34,18 @@
     public bool useDefaultBounds = false;
     
     [Header("Transition Settings")]
-    [Tooltip("Speed of camera position transitions between zones.")]
+    [Tooltip("Speed of transitions between zones with the same follow mode, and after an unlock (0 = instant).")]
     public float transitionSpeed = 2f;
     
-    [Tooltip("Speed of camera mode transitions.")]
+    [Tooltip("Speed of transitions that change the follow mode (0 = instant).")]
     public float modeTransitionSpeed = 3f;
+    
+    // A transition ends once the remaining gap is this small (world units).
+    private const float TransitionEndDistance = 0.01f;
+    
+    // Remaining gap between the follow target and where it belongs, eased to zero.
+    private Vector3 transitionOffset;
+    private float activeTransitionSpeed;
     
     private List<CameraZone> activeZones = new List<CameraZone>();
     private Unity.Cinemachine.CinemachinePositionComposer composer;
@@ -128,6 +136,7 @@
             FindPlayer();
             if (player == null)
             {
+                initCoroutine = null;
                 yield break; // Still no player found, abort
             }
         }
@@ -162,6 +171,9 @@
         // Update current zone based on whichever zone player is currently in
         UpdateCurrentZone();
         
+        // Placement is done, so zone changes are eased from here on
+        initCoroutine = null;
+        
         // Now snap camera to correct position based on current zone
         if (currentZone != null && virtualFollowTarget != null)
         {
@@ -195,6 +207,7 @@
             // The coroutine is not restarted on re-enable, so a disable during the wait skips zone
             // initialization.
             StopCoroutine(initCoroutine);
+            initCoroutine = null;
         }
     }
     
@@ -239,7 +252,7 @@
         // An empty list returns to default or free follow in LateUpdate.
         if (activeZones.Count == 0)
         {
-            currentZone = null;
+            SetCurrentZone(null);
             return;
         }
         
@@ -254,11 +267,41 @@
             }
         }
         
-        if (currentZone != highestPriorityZone)
-        {
-            currentZone = highestPriorityZone;
-            isTransitioning = true;
-        }
+        SetCurrentZone(highestPriorityZone);
+    }
+    
+    /// <summary>
+    /// Make the given zone current (null for none) and start a transition if it changed.
+    /// </summary>
+    private void SetCurrentZone(CameraZone zone)
+    {
+        // Being outside all zones counts as free following
+        CameraFollowMode previousMode = currentZone != null ? currentZone.followMode : CameraFollowMode.Free;
+        CameraFollowMode nextMode = zone != null ? zone.followMode : CameraFollowMode.Free;
+        bool zoneChanged = currentZone != zone;
+        currentZone = zone;
+        
+        if (zoneChanged)
+        {
+            BeginTransition(previousMode != nextMode ? modeTransitionSpeed : transitionSpeed);
+        }
+    }
+    
+    /// <summary>
+    /// Start easing the follow target from where it is now to where it belongs.
+    /// </summary>
+    private void BeginTransition(float speed)
+    {
+        isTransitioning = false;
+        
+        // Change instantly before setup, while the player is still being placed, or without a speed
+        if (virtualFollowTarget == null || player == null || initCoroutine != null || speed <= 0f)
+            return;
+        
+        transitionOffset = virtualFollowTarget.transform.position - CalculateFramedPosition();
+        currentVelocity = Vector3.zero;
+        activeTransitionSpeed = speed;
+        isTransitioning = true;
     }
     
     /// <summary>
@@ -340,46 +383,51 @@
             return;
         }
         
+        Vector3 framedPosition = CalculateFramedPosition();
+        
+        // Only the leftover gap is eased, so the player is still followed without lag meanwhile
+        if (isTransitioning)
+        {
+            transitionOffset = Vector3.SmoothDamp(transitionOffset, Vector3.zero, ref currentVelocity, 1f / activeTransitionSpeed);
+            if (transitionOffset.magnitude > TransitionEndDistance)
+            {
+                framedPosition += transitionOffset;
+            }
+            else
+            {
+                isTransitioning = false;
+            }
+        }
+        
+        // Update virtual target position
+        virtualFollowTarget.transform.position = framedPosition;
+    }
+    
+    /// <summary>
+    /// Calculate where the follow target belongs, ignoring any running transition.
+    /// The player must be known.
+    /// </summary>
+    private Vector3 CalculateFramedPosition()
+    {
         // If no current zone, use default behavior (or free follow)
         if (currentZone == null)
         {
+            Vector3 position = player.position;
             if (useDefaultBounds)
             {
                 // Clamp to default bounds when outside zones
-                Vector3 position = player.position;
                 // If a default min exceeds its max, Mathf.Clamp returns the max.
                 position.x = Mathf.Clamp(position.x, defaultMinX, defaultMaxX);
                 position.y = Mathf.Clamp(position.y, defaultMinY, defaultMaxY);
-                virtualFollowTarget.transform.position = position;
-            }
-            else
-            {
-                // No bounds - free follow
-                virtualFollowTarget.transform.position = player.position;
-            }
-            return;
+            }
+            return position;
         }
         
         // Calculate desired position based on zone settings
         Vector3 desiredPosition = CalculateDesiredPosition();
         
         // Apply zone bounds (clamping)
-        Vector3 clampedPosition = ClampToBounds(desiredPosition);
-        
-        // Update virtual target position
-        // When transitioning, the Cinemachine camera will follow this virtual target smoothly
-        if (isTransitioning)
-        {
-            // Both branches assign the same value; the transition flag only lasts one frame and
-            // changes nothing else.
-            virtualFollowTarget.transform.position = clampedPosition;
-            isTransitioning = false; // Clear flag after one frame
-        }
-        else
-        {
-            // Normal update - direct assignment (Cinemachine handles smoothing if needed)
-            virtualFollowTarget.transform.position = clampedPosition;
-        }
+        return ClampToBounds(desiredPosition);
     }
     
     /// <summary>
@@ -408,11 +456,15 @@
     }
     
     /// <summary>
-    /// Unlock the camera so it follows the player normally.
+    /// Unlock the camera so it follows the player normally, easing back from the locked position.
     /// </summary>
     public void UnlockCamera()
     {
+        if (!isCameraLocked)
+            return;
+        
         isCameraLocked = false;
+        BeginTransition(transitionSpeed);
     }
     
     /// <summary>
